The bag grid in the profile window always has 36 cells, and once they are full any further items are silently left out. Items the player does not own but may buy from the bag take cells too, so an owned item can disappear behind them with no hint that it exists. Let the grid grow when the bag lists more than 36 items, so each one gets a cell, and finish the last line with blank cells. Smaller bags should still show 36 cells, an empty inventory should still show a blank grid, and item order and cell markings should stay the same.

The bag has a hard ceiling. SetEmptyGird makes exactly cellNum clones of BagItem, and cellNum is 36. ShowBag then walks the item config, writes into gameObjectItems by index, and breaks out of the loop as soon as count reaches the number of cells. Nothing after that point is looked at, and nothing tells the player that something is missing.

What makes this worse than a plain size limit is what competes for the cells. ShowBag places owned items, and it also places unowned ones whose AllowBuyInBag is 1, with a count of 0 and the TipsBuy marker. Both kinds use up count in config order. So an item the player really holds can lose its place to an offer that merely sits earlier in the config. Since a cell's icon is what carries the click handler, an item without a cell cannot be opened from this grid either.

Take a player whose bag lists 40 entries, owned and purchasable together. Today 36 cells are created, indexes 0 to 35 are filled, and the last four entries in config order are dropped, whether owned or not. With the grid sized from the list, and a grid that places six cells per line, 40 entries round up to 42 cells: 40 are filled and two show only their background.

A small bag must not change. With 10 listed entries the present code creates 36 cells and fills ten. The new size calculation returns cellNum whenever the item count is at or below it, so there are again 36 cells with ten filled. Exactly 36 entries also stays at 36, and 37 is the first count that makes the grid grow.

One option is to raise cellNum to a bigger number. That only moves the ceiling, and it gives every player a long tail of blank cells and extra clones on each rebuild. Another is to put owned items first, so that only offers fall off the end. That changes an order players are used to and still drops entries. Sizing the grid from what it has to show removes the limit without touching the order.

The size has to be known before the clones are made, while today the decision about which entries qualify is only taken inside the filling loop. I therefore move that decision into CollectBagItems, which returns the qualifying entries in the same enumeration order. It skips any entry whose BagShow is not 1, then keeps it if the owned count is above zero or AllowBuyInBag is 1. That is the same test the two branches of ShowBag make now, and having it once means the number of cells and their contents cannot drift apart.

GetCellCount turns the number of entries into a number of cells. Above the minimum it rounds up to a whole line using the grid's maxPerLine, so the background does not stop halfway along a line. The parent's UIGrid is already fetched at the end of SetEmptyGird, so I rely on no new component. A maxPerLine of zero would mean there is no wrapping, and dividing by it would throw, so in that case the exact item count is returned.

The empty inventory needs care. SetEmptyGird skips ShowBag when userItems has no entries, and the cells then stay blank even if some items are marked AllowBuyInBag. If I sized the grid from the list regardless, a long list of offers could produce more than 36 cells that nobody fills. I take the userItems check once, before the loop, and use it both for the size and for the later decision to fill, so this case keeps 36 blank cells.

ShowBag stays public and without parameters, and it still stops at the cells that exist. When it runs from SetEmptyGird the grid is already large enough. If something else calls it directly after the inventory has grown, the list could be longer than gameObjectItems, so I take the smaller of the two counts rather than index past the end. The controller calls SetEmptyGird and SetInfo with no arguments, and both calls keep working as they are.

Once filtering has moved out, the two branches of ShowBag are almost the same: icon sprite, frame sprite, count text, click handler and stored config entry. I fold that into FillCell and leave only the real differences conditional. An owned item shows its Num label, and also TipsNew when its type is 350 and the player's Vip reaches UseLimitVip. An unowned item gets its text set to 0, keeps the label hidden as it is now, and shows TipsBuy.

A rebuild now collects the entries twice, once for the size and once in ShowBag. I accept that. Both passes run one after the other within the same call, so they should see the same inventory, and the extra walk is probably small next to destroying and instantiating dozens of clones. Passing the list through would mean either changing the signature of a public method or adding a second way in beside it.

Several comments become false and have to follow. The opening description calls the grid fixed, the note on cellNum says it caps how many items can be placed, the summary of SetEmptyGird states that 36 clones are made, and the summary of ShowBag says the remaining items are dropped. The value of cellNum does not change, but its meaning does: it becomes the minimum. Clearing the Choose marker is described as covering every cell, and the additional clones go into the same gameObjectItems list, so they should be covered too.

One thing remains to be checked in the prefab: whether the grid sits inside a scrolling area. A grid of 36 cells probably does, but if the area is static, the additional lines would run past its edge and the layout would need a scroll view. I would open the panel with more than 36 entries, reach the last line, and then use items up until the grid shrinks again, to see that the scroll position still makes sense.

A test should pin down the boundaries. With six cells per line, 0, 10 and 36 listed entries give 36 cells, 37 gives 42, and 43 gives 48; with a maxPerLine of zero, 37 gives 37. It should also hold that an empty userItems leaves 36 blank cells whatever offers exist, that every collected entry appears exactly once and in config order, and that an unowned offer shows TipsBuy with its Num label still hidden.

@@ -1,6 +1,6 @@
 /*
  * Shows the player's profile window: avatar, nickname, title, level progress, ID, VIP rank,
- * real-name state, month-card days, gold and shell counts, and a fixed grid of bag cells. Start
+ * real-name state, month-card days, gold and shell counts, and a growing grid of bag cells. Start
  * wires the buttons once. SetInfo then fills the profile through SetUserInfo, which also decides
  * which phone-binding and ZhuXiao buttons show, and rebuilds the bag grid through SetEmptyGird and
  * ShowBag. Each bag cell's Icon object carries its Cfg_Item, which OnClickItem reads back to
@@ -51,8 +51,8 @@
         List<UnityEngine.GameObject> gameObjectItems = new List<UnityEngine.GameObject>();
 
 		/// <summary>
-		/// Number of bag cells created on each rebuild, which also caps how many items ShowBag can
-		/// place.
+		/// Smallest number of bag cells created on each rebuild; GetCellCount goes above it when
+		/// the bag lists more items than this.
 		/// </summary>
 		int cellNum = 36;
 
@@ -323,7 +323,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the bag from scratch. Old clones are destroyed, and 36 new ones are made from
+		/// Rebuilds the bag from scratch, with 36 cells or as many as the listed items need. Old
+		/// clones are destroyed, and new ones are made from
 		/// the BagItem template under its parent, each with every child hidden except Bg, so
 		/// unfilled cells show only a background. The template itself is hidden afterwards.
 		/// </summary>
@@ -335,7 +336,11 @@
 			}
 			gameObjectItems.Clear();
 
-			for (int i = 0; i < cellNum; i++) 
+			// Without any owned item nothing is filled in below, so the grid keeps its minimum
+			// size.
+			bool hasItems = Bag.UserItemsModel.Instance.userItems.Count > 0;
+			int cells = hasItems ? GetCellCount(CollectBagItems().Count) : cellNum;
+			for (int i = 0; i < cells; i++) 
 			{
 				UnityEngine.GameObject go = (UnityEngine.GameObject)Instantiate(BagItem);
 				go.transform.parent = BagItem.transform.parent;
@@ -357,7 +362,7 @@
 
 			// ShowBag is skipped when userItems is empty, so the cells then stay blank and even
 			// items marked AllowBuyInBag are not listed.
-			if (Bag.UserItemsModel.Instance.userItems.Count > 0)
+			if (hasItems)
 			{
 				ShowBag();
 			}
@@ -365,54 +370,82 @@
 		}
 
 		/// <summary>
-		/// Walks the item config in dictionary enumeration order, skips entries whose BagShow is
-		/// not 1, and fills cells in order from index 0. Owned items show their count. Unowned
-		/// items appear only when AllowBuyInBag is 1, with a count of 0 and the TipsBuy marker.
-		/// Once count reaches the number of cells, the remaining items are dropped.
-		/// </summary>
-		public void ShowBag()
-		{
-			int count = 0;
+		/// Lists the items the bag shows, in dictionary enumeration order. Entries whose BagShow
+		/// is not 1 are skipped, and unowned items are listed only when AllowBuyInBag is 1.
+		/// </summary>
+		List<Common.Cfg_Item> CollectBagItems()
+		{
+			List<Common.Cfg_Item> bagItems = new List<Common.Cfg_Item>();
 			foreach (Common.Cfg_Item itemInfo in Common.CfgModel.Instance.GetCfgItem().Values)
 			{
-				if(count >= gameObjectItems.Count)
-					break;
 				if(itemInfo.BagShow != 1)
 					continue;
-				int num = Bag.UserItemsModel.Instance.GetCountById(itemInfo.ID);
-				if (num > 0)
+				if (Bag.UserItemsModel.Instance.GetCountById(itemInfo.ID) > 0 || itemInfo.AllowBuyInBag == 1)
 				{
-					gameObjectItems[count].transform.Find("Icon").GetComponent<UISprite>().spriteName = itemInfo.PicID.ToString();
-					gameObjectItems[count].transform.Find("Bg").GetComponent<UISprite>().spriteName = Lib.ViewUtil.GetImageByFrameType(itemInfo.FrameLevel);
-					gameObjectItems[count].transform.Find("Icon").gameObject.SetActive(true);
-					gameObjectItems[count].transform.Find("Num").GetComponent<UILabel>().text = num.ToString();
-					gameObjectItems[count].transform.Find("Num").gameObject.SetActive(true);
-					// The click handler and the config entry are attached to the Icon child, so
-					// OnClickItem receives the icon and reaches the cell through its parent.
-					UIEventListener.Get(gameObjectItems[count].transform.Find("Icon").gameObject).onClick = OnClickItem;
-					Lib.GameObjectData.Get(gameObjectItems[count].transform.Find("Icon").gameObject).SetValue(itemInfo);
-                    // TipsNew marks items of type 350 whose UseLimitVip the player's VIP level
-                    // meets or exceeds.
-                    if (itemInfo.ItemType == 350 && UserInfoModel.Instance.UserInfo.Vip >= itemInfo.UseLimitVip)
-					{
-						gameObjectItems[count].transform.Find("TipsNew").gameObject.SetActive(true);
-					}
-					count += 1;
+					bagItems.Add(itemInfo);
 				}
-				else
+			}
+			return bagItems;
+		}
+
+		/// <summary>
+		/// Number of cells needed for itemCount items: never fewer than cellNum, and above that
+		/// rounded up so the last line of the UIGrid is complete.
+		/// </summary>
+		int GetCellCount(int itemCount)
+		{
+			if (itemCount <= cellNum)
+				return cellNum;
+			int perLine = BagItem.transform.parent.GetComponent<UIGrid>().maxPerLine;
+			// A maxPerLine of 0 means the grid does not wrap, so there is no line to complete.
+			if (perLine <= 0)
+				return itemCount;
+			return (itemCount + perLine - 1) / perLine * perLine;
+		}
+
+		/// <summary>
+		/// Fills cells in order from index 0 with the items from CollectBagItems. SetEmptyGird
+		/// makes enough cells for all of them; a direct call fills only the cells that exist.
+		/// </summary>
+		public void ShowBag()
+		{
+			List<Common.Cfg_Item> bagItems = CollectBagItems();
+			int count = UnityEngine.Mathf.Min(bagItems.Count, gameObjectItems.Count);
+			for (int i = 0; i < count; i++)
+			{
+				FillCell(gameObjectItems[i], bagItems[i]);
+			}
+		}
+
+		/// <summary>
+		/// Owned items show their count. Unowned items get a count of 0, whose label stays hidden,
+		/// and the TipsBuy marker.
+		/// </summary>
+		void FillCell(UnityEngine.GameObject cell, Common.Cfg_Item itemInfo)
+		{
+			int num = Bag.UserItemsModel.Instance.GetCountById(itemInfo.ID);
+			UnityEngine.GameObject icon = cell.transform.Find("Icon").gameObject;
+			icon.GetComponent<UISprite>().spriteName = itemInfo.PicID.ToString();
+			icon.SetActive(true);
+			cell.transform.Find("Bg").GetComponent<UISprite>().spriteName = Lib.ViewUtil.GetImageByFrameType(itemInfo.FrameLevel);
+			cell.transform.Find("Num").GetComponent<UILabel>().text = num.ToString();
+			// The click handler and the config entry are attached to the Icon child, so
+			// OnClickItem receives the icon and reaches the cell through its parent.
+			UIEventListener.Get(icon).onClick = OnClickItem;
+			Lib.GameObjectData.Get(icon).SetValue(itemInfo);
+			if (num > 0)
+			{
+				cell.transform.Find("Num").gameObject.SetActive(true);
+				// TipsNew marks items of type 350 whose UseLimitVip the player's VIP level
+				// meets or exceeds.
+				if (itemInfo.ItemType == 350 && UserInfoModel.Instance.UserInfo.Vip >= itemInfo.UseLimitVip)
 				{
-					if(itemInfo.AllowBuyInBag == 1)
-					{
-						gameObjectItems[count].transform.Find("Icon").GetComponent<UISprite>().spriteName = itemInfo.PicID.ToString();
-						gameObjectItems[count].transform.Find("Bg").GetComponent<UISprite>().spriteName = Lib.ViewUtil.GetImageByFrameType(itemInfo.FrameLevel);
-						gameObjectItems[count].transform.Find("Icon").gameObject.SetActive(true);
-						gameObjectItems[count].transform.Find("Num").GetComponent<UILabel>().text = "" + 0;
-						gameObjectItems[count].transform.Find("TipsBuy").gameObject.SetActive(true);
-						UIEventListener.Get(gameObjectItems[count].transform.Find("Icon").gameObject).onClick = OnClickItem;
-						Lib.GameObjectData.Get(gameObjectItems[count].transform.Find("Icon").gameObject).SetValue(itemInfo);
-						count += 1;
-					}
+					cell.transform.Find("TipsNew").gameObject.SetActive(true);
 				}
+			}
+			else
+			{
+				cell.transform.Find("TipsBuy").gameObject.SetActive(true);
 			}
 		}
 
